Closing the depreciation method form from its title bar right after choosing years in the year picker shuts it at once, so one stray click abandons that work. The form should ask for confirmation in that case, with staying open as the default answer. Forms where no years were picked, and closes requested by the view model, should behave as they do now, without a question.

Every way of closing this form ends in OnClosing, which today removes both view model handlers, sets DialogResult to false and calls the base method. It never considers what the user has done in the form. The picker handler copies the chosen rows into DepreciationMethodYearData when ShowDialog returns true, but nothing remembers that this happened, so a click on the title bar's close button right afterwards is treated like leaving an untouched form.

I want the form to remember one fact: that the picker was accepted since it opened. A boolean set next to the row copy does that. Comparing the old and new collections would be finer, but it depends on how the row entity defines equality, which I would have to check, and accepting the picker is already a deliberate act. The cost is that accepting it with unchanged rows also leads to the question, which I find acceptable.

The close event from the view model needs different treatment. It is probably raised after saving and perhaps on cancelling too, and in either case the user has chosen an action inside the form. The handler therefore clears the flag before calling Close, so OnClosing has nothing to ask. One point still has to be checked: if the view model can save without raising that event, the question would appear for rows already saved. For that reason the message only says that years were picked and makes no claim about whether they are stored.

The order inside OnClosing matters most. The question has to come before the handlers are detached. If it came after, a user who answers No would keep an open form whose close and picker requests no longer reach it. On No, I set e.Cancel and return, so DialogResult stays untouched and the base method does not run for a close that is not happening. On Yes, the existing sequence runs unchanged, and DepreciationMethods, which opens the form modally and ignores the result, gets the same false as before. The opening comment says the handlers are removed in OnClosing without any condition, so it has to mention the declined case.

Take a user who accepts the picker and then clicks the title bar's close button. Under the present lines the form closes immediately. Under the new ones the flag is true and the question appears: No leaves the form open with both subscriptions alive, and Yes closes it with DialogResult false. If the picker is cancelled instead, ShowDialog does not return true, the flag stays false and the form closes silently, as now. A test, most likely a manual one given the message box, should cover these paths, plus a close through the view model event after picking, which must not ask. It should also reopen the picker after answering No, since that shows the handlers survived.

@@ -2,8 +2,9 @@
  * Add and edit form for a depreciation method, bound to the shared DepreciationMethodViewModel. It
  * closes on the view model's close event and opens a modal year picker on request; the picker
  * works on the child view model in DepreciationMethodYearViewModelObj, and on a true result its
- * year rows are copied into the parent. Both handlers are removed in OnClosing, which also sets
- * DialogResult to false.
+ * year rows are copied into the parent. Once years were picked, closing the window directly asks
+ * for confirmation; if the user declines, the form stays open with its handlers attached.
+ * Otherwise both handlers are removed in OnClosing, which also sets DialogResult to false.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private DepreciationMethodViewModel _depreciationMethodViewModel;
         private Palladium.Common.DepreciationMethodYearPicker _depreciationMethodYearPicker;
+        // True once the year picker was accepted, until the view model asks the form to close.
+        private bool _yearsPicked;
 
         /// <summary>
         /// Parameterless constructor only loads the XAML, leaving no data context or subscriptions.
@@ -39,6 +42,8 @@
 
         private void DepreciationViewModel_eventCloseAddForm()
         {
+            // The view model asked for this close, so there is nothing to confirm.
+            _yearsPicked = false;
             Close();
         }
 
@@ -50,11 +55,34 @@
                 // A new ObservableCollection is built from the picker's rows, so the parent gets
                 // its own collection object instead of sharing the picker's.
                 _depreciationMethodViewModel.DepreciationMethodYearData = new ObservableCollection<DepreciationMethodYearEntity>(_depreciationMethodViewModel.DepreciationMethodYearViewModelObj.DepreciationMethodYearData); 
+                _yearsPicked = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the form may close although years were picked in it. No is the default answer.
+        /// </summary>
+        private bool ConfirmCloseWithPickedYears()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "You have picked years for this depreciation method. Close the form anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (_yearsPicked && !ConfirmCloseWithPickedYears())
+            {
+                // The form stays open, so its view model handlers must stay attached.
+                e.Cancel = true;
+                return;
+            }
+
             _depreciationMethodViewModel.eventCloseAddForm -= DepreciationViewModel_eventCloseAddForm;
             _depreciationMethodViewModel.eventOpenDepMethodYearPickerForm -= _depreciationMethodViewModel_eventOpenDepMethodYearPickerForm;
             // DepreciationMethods, which opens this form, does not read the ShowDialog result.
